When uploading a document or creating its record fails, the console shows the same short line for both steps, holding only the exception's message. Nobody reading it can tell which step broke, when, what caused it underneath, or which document was waiting to be recorded. Make failures in both steps diagnosable from the console output alone, without changing how either step behaves.

Both catch blocks end in the same statement, which prints "An error occurred: " followed by ex.Message. That drops the exception type, any inner exception and the stack trace, and it never says whether UploadDocument or CreateDocument was running. The two steps fail for quite different reasons, as their own comments say: access denied or a missing file in one, network and server errors in the other. For the second kind, the outer message is often generic and the real cause sits in an inner exception that is never printed.

The other missing fact is the state left behind. CreateFileDto holds the document waiting to be recorded, so after a failed upload it matters whether it is empty or still describes a document. I want both steps to report it the same way, so one private helper takes the step name, that object and the exception. Lengthening each message separately would let the two formats drift apart. The helper writes everything in a single Console.WriteLine call, so the header and the exception text go out together. I stay with the console because both handlers already use it, and a logging library would be a larger decision than this needs.

Take a NullReferenceException with its default English message. Today either step prints "An error occurred: Object reference not set to an instance of an object." and nothing more. With the new lines, an upload failing that way with nothing pending prints a timestamp, then "UploadDocument failed with HRESULT 0x80004003. Pending document: none." and, from the next line on, the full exception text. If creation fails for a.pdf with key k1, a length of 2048 and a copy at C:\docs\a.pdf, the header says CreateDocument and describes the document as 'a.pdf', key k1, 2048 bytes, copied to 'C:\docs\a.pdf'.

The null case needs care, because Create can be pressed before anything is uploaded, and a handler in an async void method must not throw while reporting. The helper therefore prints "none" rather than dereferencing. CreateFileDto can also be replaced while creation is still waiting, so CreateDocument takes a local reference on entry and reports that one; the service call probably receives the same object, since nothing is awaited before it as far as I expect. In the upload handler I read the property at the moment of failure, because there the question is what a later Create would find. The step names come from nameof, so they follow a rename.

Lowering the busy flag stays ahead of the reporting in CreateDocument, and both handlers still swallow the exception. The console text does change, so anything that searches for "An error occurred" has to be adjusted. A test should redirect the console, make each step fail, and pin down the step name, the pending document with and without a value, and the presence of an inner exception's message.

@@ -140,12 +140,34 @@
             catch (Exception ex)
             {
                 // Handle exceptions, such as access denied or file not found
-                Console.WriteLine($"An error occurred: {ex.Message}");
-            }
+                // CreateFileDto is read here, at the time of failure, to show what a later Create
+                // would find.
+                LogDocumentFailure(nameof(UploadDocument), CreateFileDto, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console entry for a failed step: the time, the step, the HRESULT and the
+        /// document waiting to be recorded, followed by the full exception with its inner
+        /// exceptions and stack trace. The pending document may be null.
+        /// </summary>
+        private static void LogDocumentFailure(string step, File pending, Exception ex)
+        {
+            var description = pending == null
+                ? "none"
+                : $"'{pending.FileName}', key {pending.FileKey}, {pending.Length} bytes, copied to '{pending.Url}'";
+
+            Console.WriteLine(
+                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {step} failed with HRESULT 0x{ex.HResult:X8}. " +
+                $"Pending document: {description}.{Environment.NewLine}{ex}");
         }
 
         public async void CreateDocument(Window window)
         {
+            // Kept for the failure entry, since another upload can replace CreateFileDto while
+            // the service call is awaited.
+            var document = CreateFileDto;
+
             try
             {
                 // The busy flag is raised before the service call and lowered on both the success
@@ -165,7 +187,7 @@
             {
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
                 // Handle exceptions, such as network errors and server errors
-                Console.WriteLine($"An error occurred: {ex.Message}");
+                LogDocumentFailure(nameof(CreateDocument), document, ex);
             }
 
 
